EliminateOscilation straightens a zigzag run when its crossings of the chord are dense enough, but nothing bounds how far the run's vertices may lie from that chord. A tall, narrow zigzag is flattened as readily as fine noise, and the caller gets no sign of how far the edge moved.

Callers should be able to set MaximalAmplitude on OscilationCursor, so that no run with a vertex farther from its chord is replaced. After each pass, ReplacedOscilationCount and LargestReplacedAmplitude should tell what was done. Without a limit set, edges must come out as they do today.

The rule for an oscillating run is about spacing along the chord. Every inner segment must cross the chord, the crossings must advance from start toward end, no step may exceed OscilationTolerance, and no step may reach 4 times the larger offset of the segment's ends. All of these look at how dense the turns are. When they hold, IsOscilation answers true and the run can be replaced by one straight segment.

The offset from the chord does take part in that rule, but only in one direction. The step has to stay below 4 times the offset, so a larger offset makes the test easier to pass. There is a floor on how sharp the zigzag must be and no ceiling on how tall it may be. The taller the spikes, the more certainly they are removed, and the farther the edge moves when that happens.

Take an edge with coordinates (0,0), (1,10), (2,-10), (3,0), an OscilationTolerance of 2 and no generalization. The chord runs from (0,0) to (3,0). The inner segment crosses it at (1.5,0), a step of 1.5. The final check then has dist1 at 3 and refLength at 1.5, so the last step is also 1.5, against an offset of 10 and therefore a bound of 40. The method returns true, and the three segments become one, although two vertices lie 10 units away from it.

For a caller that wants to remove digitizing noise this is probably fine. For one where neighbouring features lie close to the edge, a shift of 10 units can matter a lot, and OscilationTolerance cannot express that. Lowering it to 1 would save this edge, but it would also refuse a harmless zigzag with the same spacing and a height of 2. Density and height are separate questions, so height needs its own setting.

I therefore give the cursor a MaximalAmplitude, measured from the chord line to the inner vertices of the run. The chord is the right reference because the replacement segment joins the same two end points, so the distance to it is the displacement that flattening causes. Any other base line, such as a fitted axis of the zigzag, would measure something the result does not contain.

With MaximalAmplitude at 5, the example edge passes every spacing check as before, but its amplitude is 10, so IsOscilation returns false and the run is not replaced. With the limit at 12 the run is accepted and flattened, LargestReplacedAmplitude reads 10 and ReplacedOscilationCount reads 1. A limit of exactly 10 also accepts it, since the comparison is inclusive. That matches OscilationTolerance, where only a step above the tolerance is refused.

The lower zigzag (0,0), (1,2), (2,-2), (3,0) has the same steps of 1.5, and its bound from the offset is 8. It is replaced today and it is still replaced with the limit at 5, with a reported amplitude of 2. The two edges differ only in height, so together they show that the new setting separates what the present rule treats alike.

The limit belongs inside IsOscilation rather than in ReplaceOscilationWithoutCurrent. If the replacement step alone refused a tall run, the scan would have grown that run too far already, and a low stretch before a spike would be lost together with it. When the predicate itself says no, a candidate stops growing at the segment that brings in too much height, and the part before it can be judged on its own.

I put the amplitude check last in the method, after the spacing checks. A run that fails on spacing never pays for the extra walk over its vertices, and with no limit set the helper returns true before it measures anything. The answer of IsOscilation is then exactly what it is now. The walk covers the coordinates from startIndex + 1 through endIndex, because the coordinates at startIndex and endIndex + 1 define the chord and have no offset from it.

Zero or less means no limit, and zero is what a double property holds when nobody sets it. I know that SimplePolygonTopology creates the cursor with new OscilationCursor() and no arguments, so that line still compiles and its cursor starts out unlimited. I leave the IOscilationCursor interface alone, since widening it could break other implementers. Whether that caller holds the cursor through the interface still has to be checked; if it does, it can set the limit in an object initializer.

The report answers the other half of the problem. A caller that gets an edge back has no direct way to tell whether anything was flattened or how strongly. The largest amplitude is the figure to compare with a limit, and it helps in choosing one: run without a limit, read the value, then decide. The count tells one bad run from many small ones. Both have private setters, because only the cursor can know them.

The timing of the measurement matters. The inner coordinates are dropped by RemoveIntermediatePoints, and after that the height of the run cannot be recovered from the list. So the replacement is registered right after ReplaceSegments and before that removal. Both values go back to zero in Reset, which EliminateOscilation calls before it scans, so a cursor reused for several edges reports on the latest one only. The amplitude does not include any shift from generalization, since PrepareEdgeShape runs first, and the property comment says so.

The chord is now needed in two places, for judging a run and for registering it. I move its construction into one small helper so that both measure against the same line. The amplitude relies on GetDistanceFromPoint returning an unsigned distance. The present comparison against 4 times the offset only makes sense under that reading, so it is probably safe, but a test with vertices on both sides of the chord should confirm it.

Tests should pin the tall edge in three settings: no limit, where it collapses to one segment, a limit of 5, where all four coordinates survive and both report values are zero, and a limit of exactly 10, where it collapses again. The low edge should collapse under a limit of 5 and report 2. One more case should run the same cursor over the tall edge and then over a plain straight one, and expect the count and the amplitude to return to zero.

@@ -21,6 +21,25 @@
         public double GeneralizationTolerance { get; set; }
         public double OscilationTolerance { get; set; }
 
+        /// <summary>
+        /// Largest distance from the chord line that an inner vertex of a replaced run may have.
+        /// A run with a vertex farther away is not taken for oscilation, however dense its
+        /// turns are. Zero or less (the default) means no limit.
+        /// </summary>
+        public double MaximalAmplitude { get; set; }
+
+        /// <summary>
+        /// Number of runs replaced by the last call of EliminateOscilation.
+        /// </summary>
+        public int ReplacedOscilationCount { get; private set; }
+
+        /// <summary>
+        /// Largest distance between a vertex removed by the last call of EliminateOscilation and
+        /// the chord line that replaced its run. Zero if no run was replaced. The shift caused by
+        /// the generalization is not included.
+        /// </summary>
+        public double LargestReplacedAmplitude { get; private set; }
+
         private IEngineSegment CurrentSegment
         {
             get { return Edge.Geometry.GetSegment(m_position); }
@@ -28,6 +47,10 @@
         #endregion
         #region Public methods
 
+        /// <summary>
+        /// Replaces the oscilating runs of the edge by their chords, as far as MaximalAmplitude
+        /// allows it. ReplacedOscilationCount and LargestReplacedAmplitude describe the outcome.
+        /// </summary>
         public void EliminateOscilation()
         {
             PrepareEdgeShape();
@@ -74,6 +97,8 @@
 
         private void Reset()
         {
+            ReplacedOscilationCount = 0;
+            LargestReplacedAmplitude = 0;
             m_position = -1;
             m_oscillationStart = -1;
         }
@@ -129,7 +154,8 @@
         /// <summary>
         /// Every inner segment must cross the chord, and the crossings must move steadily along it
         /// from start toward end. No step may exceed OscilationTolerance or reach 4 times the
-        /// larger offset of that segment's ends from the chord.
+        /// larger offset of that segment's ends from the chord. If MaximalAmplitude is set, no
+        /// inner vertex may lie farther from the chord than that.
         /// </summary>
         private bool IsOscilation(int startIndex, int endIndex)
         {
@@ -139,7 +165,7 @@
                 return false;
             ITopologyCoordinate s = Edge.SegmentCoordinates[startIndex];
             ITopologyCoordinate f = Edge.SegmentCoordinates[endIndex + 1];
-            var connectingLine = new GeometryLine(s.X, s.Y, f.X, f.Y);
+            var connectingLine = CreateConnectingLine(startIndex, endIndex);
 
             /// it seems ok not to check for comparability, since the parts are connected continuously
             /// the reference line is virtual and we want to evaluate the behavior comparing to this virtual base line
@@ -178,7 +204,51 @@
             if (dist1 - refLength > OscilationTolerance || dist1 < refLength)
                 return false;
             if (dist1 - refLength >= 4 * currentTolerance1) return false;
-            return true;
+            return IsAmplitudeAllowed(connectingLine, startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// Chord of the run, from the start of its first segment to the end of its last one.
+        /// </summary>
+        private GeometryLine CreateConnectingLine(int startIndex, int endIndex)
+        {
+            ITopologyCoordinate s = Edge.SegmentCoordinates[startIndex];
+            ITopologyCoordinate f = Edge.SegmentCoordinates[endIndex + 1];
+            return new GeometryLine(s.X, s.Y, f.X, f.Y);
+        }
+
+        private bool IsAmplitudeAllowed(GeometryLine connectingLine, int startIndex, int endIndex)
+        {
+            if (MaximalAmplitude <= 0)
+                return true;
+            return GetAmplitude(connectingLine, startIndex, endIndex) <= MaximalAmplitude;
+        }
+
+        /// <summary>
+        /// Largest distance of the inner vertices of the run from its chord.
+        /// </summary>
+        private double GetAmplitude(GeometryLine connectingLine, int startIndex, int endIndex)
+        {
+            double amplitude = 0;
+            // The coordinates at startIndex and endIndex + 1 define the chord, so only those
+            // between them can be off it.
+            for (int i = startIndex + 1; i <= endIndex; i++)
+            {
+                ITopologyCoordinate c = Edge.SegmentCoordinates[i];
+                amplitude = System.Math.Max(amplitude, connectingLine.GetDistanceFromPoint(c.X, c.Y));
+            }
+            return amplitude;
+        }
+
+        /// <summary>
+        /// Must be called while the inner coordinates of the run are still in the list.
+        /// </summary>
+        private void RegisterReplacement(int startIndex, int endIndex)
+        {
+            var connectingLine = CreateConnectingLine(startIndex, endIndex);
+            double amplitude = GetAmplitude(connectingLine, startIndex, endIndex);
+            LargestReplacedAmplitude = System.Math.Max(LargestReplacedAmplitude, amplitude);
+            ReplacedOscilationCount++;
         }
 
         private void RemoveIntermediatePoints(int startIndex, int count)
@@ -214,6 +284,8 @@
                 edgeGeometry.GetSegment(endOscilation).ToPoint);
             int replaceCount = endOscilation - m_oscillationStart + 1;
             edgeGeometry.ReplaceSegments(m_oscillationStart, replaceCount, new[] { replaceSegment });
+            // The amplitude can not be measured any more once the inner coordinates are removed.
+            RegisterReplacement(m_oscillationStart, endOscilation);
             // The first and last coordinates of the run stay, since the replacement segment joins
             // them. Only the inner coordinates are removed.
             RemoveIntermediatePoints(m_oscillationStart + 1, replaceCount - 1);
